A saved tag name or separator made up only of spaces or tabs comes back empty when the settings are loaded again. Someone who separates tags with a single tab therefore loses that choice, and import or export runs with no separator at all. Such values should load exactly as they were saved, including from existing settings files, while fields left blank must still load as empty.

LoadTagMap loads FormateSetting.xml into an XmlDocument whose PreserveWhitespace is left at its default of false. With that default the parser discards any text that is purely white space, so an element holding just a tab ends up with no child node and its InnerText is the empty string. That empty string is then assigned to the map. A separator is exactly the kind of value that can be a lone tab or space, and the importer and exporter are both handed this TagMap, so the loss probably shows up as data that is split or joined wrongly.

The information is still in the file, so I fix the reading side and leave the saved form alone. Turning PreserveWhitespace on is necessary but not enough by itself. An indented save can put the closing tag of an empty element on its own line, so a blank bt probably sits on disk as a line break plus indentation. With white space kept, that layout would arrive in BT as if it were a real tag name. Marking the separators with xml:space when they are stored would avoid guessing, but it alters the file and does nothing for settings that are already saved.

The layout can be told apart because it contains a line break, which a run of spaces or tabs does not. I put the lookup into one helper, ReadTagValue, which returns InnerText unless the element starts with a plain whitespace node and its text contains a line feed; in that case it returns the trimmed text. Checking the node type matters: ordinary text that merely contains a line break is a text node and passes through untouched, as does a CDATA section. All eight fields have to go through the helper, since PreserveWhitespace applies to the whole document and not just to the two separators.

Take a tag_separator element containing one tab. The present lines set TagSeparator to an empty string; the new ones set it to the tab. Take a bt element containing a line break and two spaces. The present lines give an empty BT, and the new ones do too, because the trim removes everything. An element containing UF gives UF both ways. A value that is itself only a line break still loads as empty, as it does today, because on disk it looks the same as the layout of a blank field.

An absent element still fails on reading InnerText, with the fields before it already assigned, because the helper reads InnerText first and the assignments keep their order. A test should store a tab as TagSeparator and a space as RecordSeparator, build a second TagMapper of the same type and compare both values. It should also store an empty BT and check that it returns empty, since that is the case that breaks if only PreserveWhitespace is switched on.

@@ -56,28 +56,34 @@
       XmlDocument doc = new XmlDocument();
       // With no resolver, Load does not fetch external DTDs or entities.
       doc.XmlResolver = null;
+      // Otherwise a value made only of spaces or tabs, such as a tab separator, is dropped.
+      doc.PreserveWhitespace = true;
       doc.Load(_formateSettingPath + "FormateSetting.xml");
 
       // Each tag is found by name anywhere in the document and only its first match is used; if a
       // tag is absent the lookup yields null and reading InnerText throws, with earlier fields
       // already updated.
-      XmlElement recordSeparator = (XmlElement)doc.GetElementsByTagName("record_separator")[0];
-      _tagMap.RecordSeparator = recordSeparator.InnerText;
+      _tagMap.RecordSeparator = ReadTagValue(doc, "record_separator");
 
-      XmlElement term = (XmlElement)doc.GetElementsByTagName("term")[0];
-      _tagMap.Term = term.InnerText;
-      XmlElement synonym = (XmlElement)doc.GetElementsByTagName("synonym")[0];
-      _tagMap.Synonym = synonym.InnerText;
-      XmlElement bt = (XmlElement)doc.GetElementsByTagName("bt")[0];
-      _tagMap.BT = bt.InnerText;
-      XmlElement rt = (XmlElement)doc.GetElementsByTagName("rt")[0];
-      _tagMap.RT = rt.InnerText;
-      XmlElement note = (XmlElement)doc.GetElementsByTagName("note")[0];
-      _tagMap.Note = note.InnerText;
-      XmlElement url = (XmlElement)doc.GetElementsByTagName("url")[0];
-      _tagMap.URL = url.InnerText;
-      XmlElement tagSeparator = (XmlElement)doc.GetElementsByTagName("tag_separator")[0];
-      _tagMap.TagSeparator = tagSeparator.InnerText;
+      _tagMap.Term = ReadTagValue(doc, "term");
+      _tagMap.Synonym = ReadTagValue(doc, "synonym");
+      _tagMap.BT = ReadTagValue(doc, "bt");
+      _tagMap.RT = ReadTagValue(doc, "rt");
+      _tagMap.Note = ReadTagValue(doc, "note");
+      _tagMap.URL = ReadTagValue(doc, "url");
+      _tagMap.TagSeparator = ReadTagValue(doc, "tag_separator");
+    }
+
+    /// <summary>
+    /// Returns the text of the first element with the given name. Spaces and tabs are kept, but
+    /// white space with a line break is the file's indentation inside a blank element, not a value.
+    /// </summary>
+    private static string ReadTagValue(XmlDocument doc, string name) {
+      XmlElement tag = (XmlElement)doc.GetElementsByTagName(name)[0];
+      string value = tag.InnerText;
+      if (tag.FirstChild is XmlWhitespace && value.IndexOf('\n') >= 0)
+        return value.Trim();
+      return value;
     }
 
     public void StoreTagMap() {
